A session can change the running game with `call` and `set`, but it can hardly ask it anything. No command reads a field, and whatever a called method returns is dropped. Scripts also have to guess a frame count before the next step.

Add `get <target>`, which prints what a target holds and what is in it, an empty field included. Add `wait <target> <frames> [value]`, which runs frames until the target holds the value, or holds anything if none is given. It accepts `>n` and `<n`, and fails when the frames run out. `call` should print returned values.

The command loop is good at pushing the game around and poor at asking it questions. The header comment lists call, set, frames, show, load, key, click and quit, and of these only show reports anything about the game beyond the exceptions its scripts throw. A score, a state enum or a list on a script is out of reach unless some label happens to display it. If I type `get Top.score` today, the switch falls to its default and prints `unknown command: get`.

`Call` has the same gap from the other side. It keeps the value of `m.Invoke` in `result`, looks at it only to see whether it is an `IEnumerator` to start as a coroutine, and returns. A method that returns 3 leaves no trace in the output. That is a pity, because asking a script through its own method is often the most natural question a session can put.

Timing is the third part of the need. With only a fixed number of frames to run, a script has to pick a count big enough for a load or a fade to finish. Too small and the next command hits a half-built screen; too large and every session pays for it. Reading a value and waiting for a value are the same operation repeated, so I want both to rest on one reader.

The obvious reader is `Resolve`, which already walks `Type.field[i]` paths through instance and static members. I do not want a second path syntax beside it. Its obstacle is the check at the end of each step: whenever `current` is null it throws `holds nothing`. That is right for a command that needs an object to act on, but for a reader an empty field is a perfectly good answer, and often the very one being asked about.

So I split it. The walk becomes `Read`, and `Resolve` becomes a thin wrapper that throws the same `holds nothing` message when `Read` gives null. Inside the walk the null check moves to the start of a step, guarded by `resolved`, so it fires only when there is a further member to look up on nothing. For a path `A.b.c` where `b` is empty, both the old and the new lines fail with `A.b.c holds nothing`. Where only `c` is empty, `Resolve` still fails with that text, while `Read` returns null.

One corner stays as it is: an index into a list that is itself null still dereferences null before any check of mine. I could turn that into the friendlier message, but it would alter the error existing commands give for no gain to this work. What matters is that `wait` survives it, since a list that has not been created yet is exactly the sort of thing one waits for.

For `get` I print one line for the value and then its parts, indented. A collection is shown as its count and then its elements by index, because the index is what one types next to go deeper. A dictionary uses its keys, and other objects list their public instance fields. I leave properties out of that listing, since running every getter on a component could have side effects; a single property can still be named in the path. The listing stops after fifty parts, so a pixel or byte array does not flood the console.

`Describe` has to stay on one line and must not recurse, otherwise two objects pointing at each other would never finish. Engine objects therefore appear as name and type, nested collections as a count, and the rest as text in the invariant culture, so a float reads the same on every machine. A destroyed engine object should read as null, as scripts see it, so `IsNothing` compares with the type's own operator, which probably follows the engine's convention here.

The word order of `wait` follows from how lines are split. The program's tests call `Command` with `line.Split(' ', 4)`, so only the fourth word can contain spaces. Putting the frame limit third and the value last lets a text such as `Game over` arrive whole. With no fourth word, the command waits until the target holds anything at all, which covers a screen that is still being built. The price is that a typed line cannot wait for an empty text, and I accept that.

Comparing printed text would be the simplest test, but `true` would then never match a bool that prints as `True`. For the types `IsPlain` accepts, I convert the word to the held value's type with the existing `Convert` and compare values. A word that does not convert ends the wait at once with the conversion's error, which is what a typo deserves. Anything else is compared with what `get` prints on its first line, so `null` can be awaited too.

Exact equality is not enough for numbers that move in steps. Suppose a timer goes from 0.98 to 1.02 between two frames: `wait Top.timer 600 1` never succeeds, although the moment has clearly passed. With `>1` the comparison gives false at 0.98 and true at 1.02, so the wait ends on that frame. The prefix counts only when the held value is not a string, because a text may well begin with either sign.

While waiting, a failed read means not yet. A missing object, an empty field on the way or a getter that throws during start-up may all be fine some frames later, so I catch whatever `Read` throws and keep its message. The cost is that a misspelt member runs through the whole limit before it is reported, but the final error then carries the real reason. Only the read is covered by that catch, not the comparison or the frames.

Running out of frames should be a failure and not just a printed remark, so `Wait` throws a `TimeoutException`. A test going through `Command` then stops at the right line, whereas a remark would still return true and let it carry on. The value is checked before the first frame and again after the last one, so a limit of 0 works as a plain assertion. Frames go through `Run(1)`, so script exceptions should be reported during a wait as they are elsewhere.

Tests should pin down that `get` on an empty field prints `null`, while `set` on a path through that field still fails with `holds nothing`. A method returning 3 should print `returned 3`, a void one nothing, and a coroutine on a `MonoBehaviour` should start silently as now. For `wait`, I would cover a value already held, reported after 0 frames, one reached later, a stepped number with `>`, and a limit that runs out. The extra line from `call` is the one change existing sessions will notice, so anything that compares their full output needs checking.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. Loads the first scene, runs frames at a fixed step and reads typed
-// commands from standard input, one a line (see README): call, set, frames, show, load, key, click, quit.
+// commands from standard input, one a line (see README): call, set, get, wait, frames, show, load, key, click, quit.
+// get <target> prints what a target holds; wait <target> <frames> [value] runs frames, at most so many, until the
+// target holds the value (>n or <n: until it is past n; no value: until it holds anything).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
 				else Input.Click(DrawnAt(Resolve(words[1])), words.Length > 2 ? int.Parse(words[2]) : 0);
 				Run(2);
 				break;
+			case "get": Get(words[1]); break;
+			case "wait": Wait(words[1], int.Parse(words[2]), words.Length > 3 ? words[3] : null); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -84,6 +88,12 @@
 	/// <summary>The object a target names: <c>Type</c>, <c>Type#n</c> (the n-th of that type, hierarchy order, from 1),
 	/// an object's name, or a path <c>Type.field[.field…]</c> / <c>Type.field[i]</c> to what a field (instance or static) holds.</summary>
 	static object Resolve(string target)
+	{
+		return Read(target) ?? throw new ArgumentException(target + " holds nothing");
+	}
+
+	/// <summary>What a target names, found as <c>Resolve</c> says, but null where the last field of a path holds nothing.</summary>
+	static object Read(string target)
 	{
 		string[] path = target.Split('.');
 		string[] head = path[0].Split('#');
@@ -98,6 +108,7 @@
 		bool resolved = false;
 		foreach (string step in path.Skip(1))
 		{
+			if (resolved && current == null) throw new ArgumentException(target + " holds nothing");
 			string[] member = step.TrimEnd(']').Split('[');
 			Type t = resolved ? current.GetType() : type;
 			const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
@@ -108,7 +119,6 @@
 			if (!resolved && !isStatic) current = Nth(InHierarchyOrder(type), n, path[0]);
 			current = f != null ? f.GetValue(isStatic ? null : current) : p.GetValue(isStatic ? null : current);
 			if (member.Length > 1) current = ((IList)current)[int.Parse(member[1])];
-			if (current == null) throw new ArgumentException(target + " holds nothing");
 			resolved = true;
 		}
 		return resolved ? current : Nth(InHierarchyOrder(type), n, target);
@@ -146,6 +156,7 @@
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException || e is JsonException) { why = ": " + e.Message; continue; }
 			object result = m.Invoke(target, values);
 			if (result is IEnumerator routine && target is MonoBehaviour mb) mb.StartCoroutine(routine);
+			else if (m.ReturnType != typeof(void)) Console.WriteLine(method + " returned " + Describe(result));
 			return;
 		}
 		throw new ArgumentException("no method " + method + " taking " + string.Join(" ", args) + why);
@@ -159,6 +170,75 @@
 		PropertyInfo p = t.GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
 		if (p == null) throw new ArgumentException("no member " + member);
 		p.SetValue(target, Convert(value, p.PropertyType, target));
+	}
+
+	/// <summary>The most elements or fields that <c>get</c> lists of one value.</summary>
+	const int ShownParts = 50;
+
+	/// <summary>Prints what a target holds, then what is in it, one part a line.</summary>
+	static void Get(string target)
+	{
+		object held = Read(target);
+		Console.WriteLine(target + " = " + Describe(held));
+		List<string> parts = Contents(held).Take(ShownParts + 1).ToList();
+		foreach (string part in parts.Take(ShownParts)) Console.WriteLine("  " + part);
+		if (parts.Count > ShownParts) Console.WriteLine("  ...");
+	}
+
+	/// <summary>The parts of a value: a collection's elements by index or key, another object's public fields by name.</summary>
+	static IEnumerable<string> Contents(object held)
+	{
+		if (IsNothing(held) || IsPlain(held.GetType())) return new string[0];
+		if (held is IDictionary map) return map.Keys.Cast<object>().Select(k => "[" + Describe(k) + "] = " + Describe(map[k]));
+		if (held is ICollection all) return all.Cast<object>().Select((e, i) => "[" + i + "] = " + Describe(e));
+		// no properties: their getters may do more than read
+		return held.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + " = " + Describe(f.GetValue(held)));
+	}
+
+	/// <summary>Runs frames one by one until a target holds a value (see <c>Holds</c>); throws when the given number has run without it.</summary>
+	static void Wait(string target, int frames, string value)
+	{
+		for (int waited = 0; ; waited++)
+		{
+			object held = null;
+			string why = null;
+			// what cannot be read yet (an object still to come, an empty field on the way) may be there some frames on
+			try { held = Read(target); }
+			catch (Exception e) { why = (e.InnerException ?? e).Message; }
+			if (why == null && Holds(held, value))
+			{
+				Console.WriteLine(target + " = " + Describe(held) + " after " + waited + " frames");
+				return;
+			}
+			if (waited >= frames) throw new TimeoutException("gave up on " + target + " after " + waited + " frames: " + (why ?? "holds " + Describe(held)));
+			Run(1);
+		}
+	}
+
+	/// <summary>Whether a held value is the one typed: plain ones compared as values, others by what <c>get</c> prints; anything at all where none is typed.</summary>
+	static bool Holds(object held, string value)
+	{
+		if (value == null) return !IsNothing(held);
+		if (held == null || !IsPlain(held.GetType())) return Describe(held) == value;
+		// a number that moves in steps may never be exactly the one typed: >n and <n ask whether it is past it
+		if (!(held is string) && value.Length > 1 && (value[0] == '>' || value[0] == '<'))
+		{
+			int order = ((IComparable)held).CompareTo(Convert(value.Substring(1), held.GetType()));
+			return value[0] == '>' ? order > 0 : order < 0;
+		}
+		return Convert(value, held.GetType()).Equals(held);
+	}
+
+	/// <summary>Whether a value is null, or an engine object that counts as null since it was destroyed.</summary>
+	static bool IsNothing(object value) { return value == null || (value is Object o && o == null); }
+
+	/// <summary>A value in one line: an engine object by name and type, a collection by its count, anything else as text.</summary>
+	static string Describe(object value)
+	{
+		if (IsNothing(value)) return "null";
+		if (value is Object o) return o.name + " (" + o.GetType().Name + ")";
+		if (value is ICollection all) return "[" + all.Count + " items]";
+		return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static bool IsPlain(Type type) { return type.IsPrimitive || type.IsEnum || type == typeof(string); }
